The spot order class spells out its fifteen fields three separate times: when it declares the columns, when it appends the values, and when it reads a reply back. Values reach their columns by position alone, so one slip between the first two lists sends an order value under another field's name, and the compiler says nothing. The string widths are also repeated by hand in the setters. Each field's name, type, width and place should be stated once for packing and unpacking alike. Column order, types, widths, missing-field defaults and the public members must stay exactly as they are.

This class has one real job, which is to carry a spot order onto the packer and back off it, and it does that job with three parallel lists. `PackRowHeader` declares fifteen columns, `PackRow` appends fifteen values, and `UnpackRow` reads fifteen fields by name. Nothing ties the three together except the care of whoever touches them and the comments that ask for that care.

The dangerous pair is the first two. `AddValue` takes no field name, so the nth value simply lands in the nth declared column. The comment on `PackRow` says as much: swapping two lines sends a value under another field's name or with the wrong type. For an order that carries account numbers, a direction, an amount and a price, that is a poor thing to leave to a comment.

A concrete case shows it. Take an order with `_combi_id` 12 and `_market_no` 1. Today the third column is `combi_id` and the third value is 12, the fourth is `market_no` with 1, and all is well. If somebody reorders those two `AddValue` calls and leaves the header alone, the code still compiles, both values are still ints, and the order goes out with `combi_id` 1 and `market_no` 12.

The reading side has a quieter form of the same weakness. `UnpackRow` goes by name, so order does not hurt it, but every name is typed a second time there. A misspelt name in `GetInt` does not fail; it yields the fallback, 0 for a number, an empty string for text and a space for a char. The field would just look absent from the reply.

The widths are duplicated as well. `report_code` is declared as 32 and `inner_remark` as 512, and the `ReportCode` and `InnerRemark` setters repeat those numbers in their `CheckString` calls, with comments asking that the two stay equal. If the column went to 40 and the setter did not, the setter would go on checking against 32.

So I want one list. `MapColumns` names each column once, next to the field it belongs to, and the three overrides all run it. What differs between them is only what should happen at each column, and I put that in a small private class, `ColumnPass`, which holds either a packer to declare on, a packer to append to, or an unpacker to read from.

Each call hands the field over by `ref`. That is what lets one line serve all three purposes: the declaring pass ignores the value, the appending pass reads it, and the reading pass overwrites it. It also gives a useful compile-time check, because `pass.Int` accepts only an int field and `pass.Char` only a char field. A column can no longer be declared as one type and fed from a field of another.

With the same example order, the declaring pass reaches `pass.Int("combi_id", ref _combi_id)` third and calls `AddFieldInt("combi_id")`. The appending pass reaches the same line third and calls `AddValue` with 12. `market_no` follows with 1 in both. If someone swaps those two lines now, the column and its value move together, and 12 still travels under `combi_id`.

I considered simply turning the names and widths into constants and keeping the three methods. That would settle the misspelling and the width problem, but the positional link between header and row would remain as fragile as it is now, and that is the worst of the three. I also considered an array of per-column objects holding three delegates each. It gives the same guarantee, but needs three lambdas for every field, which is much more to read than one short line.

The two widths do become constants, `ReportCodeWidth` and `InnerRemarkWidth`, because the setters and the list both need them. The setters keep their `CheckString` calls with the same field names and the same limits, so a caller assigning either property gets what it gets today. Reading from a reply still assigns the string fields directly and skips that check; I keep it so on purpose, since checking incoming text would be a change of behaviour.

The numbers for the two doubles need attention. `entrust_amount` is declared with 20 and 4, `entrust_price` with 20 and 12, and the difference is intended to survive. I pass both numbers at the column's own line instead of settling a default inside `ColumnPass`, so the price cannot quietly inherit the amount's setting. They now travel as int parameters, which the packer's method very probably takes anyway; the build confirms that.

Missing fields and null arguments behave as before. A reply without `entrust_price_type` still gives a space, one without `ins_id` still gives 0, and one without `inner_remark` still gives an empty string, because the fallbacks sit in the four `ColumnPass` methods. If a null packer is handed to `PackRowHeader` or `PackRow`, every role in the pass is null and the first column ends on a null dereference, as a direct call on the null packer does now.

The cost is one small short-lived object per call and a couple of null comparisons per column, which is negligible beside the packing itself. Callers are untouched: the code that builds force-clear orders fills them through properties such as `AssetId`, `EntrustPriceType` and `InnerRemark`, and none of those change name, type or meaning. The comments that tell the reader to keep lists or numbers in step have to change too, because they would no longer be true.

A test should use a recording packer and pin the exact sequence: fifteen declarations from `fund_id` to `risk_warning_interactive`, with 32, 512, 20 and 4, and 20 and 12 where they belong, then fifteen values in the same order, each field given a distinct value so that a swap shows. A second case should unpack an empty reply into a filled order and expect every field at its fallback, and a third should check that packing leaves the order's own fields unaltered, since they now pass by `ref`.

@@ -1,8 +1,8 @@
 /*
  * Holds one spot order as plain fields and moves it through the HSUCF.Communication packer
- * interfaces by overriding three LSParamBase methods. PackRowHeader declares fifteen columns with
- * their types and string widths. PackRow appends this object's values in the same order. UnpackRow
- * fills the fields back from a reply by field name. The property setters for the two string fields
+ * interfaces by overriding three LSParamBase methods. MapColumns lists the fifteen columns once,
+ * with their types and string widths. PackRowHeader, PackRow and UnpackRow run that list to declare
+ * the columns, append the values or read them back by name. The setters for the two string fields
  * pass each value through CheckString with the width the header declares, while the constructor
  * and UnpackRow assign fields directly. Values are matched to columns only by position, so the
  * header must be declared before any row is appended.
@@ -26,8 +26,8 @@
         private int _combi_id;
         private int _market_no;
         /// <summary>
-        /// Written through ReportCode with a limit of 32, which is the width PackRowHeader declares
-        /// for report_code.
+        /// Written through ReportCode with a limit of ReportCodeWidth, which is also the width
+        /// declared for the report_code column.
         /// </summary>
         private string _report_code;
         private char _entrust_price_type;
@@ -41,6 +41,10 @@
         private char _entrust_launch_type;
         private char _risk_warning_interactive;
 
+        // String widths, shared by the column list and the property setters.
+        private const int ReportCodeWidth = 32;
+        private const int InnerRemarkWidth = 512;
+
         /// <summary>
         /// 属性：基金序号
         /// </summary>
@@ -83,9 +87,8 @@
         public string ReportCode
         {
             get { return _report_code; }
-            // The ref lets CheckString replace the value before it is stored. The 32 here must
-            // stay equal to the report_code width in PackRowHeader.
-            set { CheckString(ref value, "report_code", 32); _report_code = value; }
+            // The ref lets CheckString replace the value before it is stored.
+            set { CheckString(ref value, "report_code", ReportCodeWidth); _report_code = value; }
         }
 
         /// <summary>
@@ -148,9 +151,7 @@
         public string InnerRemark
         {
             get { return _inner_remark; }
-            // The 512 matches the inner_remark width in PackRowHeader, so a change to one must be
-            // made to the other.
-            set { CheckString(ref value, "inner_remark", 512); _inner_remark = value; }
+            set { CheckString(ref value, "inner_remark", InnerRemarkWidth); _inner_remark = value; }
         }
 
         /// <summary>
@@ -181,53 +182,46 @@
         }
 
         /// <summary>
-        /// Declares one column per field, in the order PackRow appends values. A new field needs a
-        /// line here and one in PackRow at the same position, plus a read in UnpackRow under the
-        /// same name.
-        /// </summary>
-        public override void PackRowHeader(IT2Packer pack)
-        {
-            pack.AddFieldInt("fund_id");
-            pack.AddFieldInt("asset_id");
-            pack.AddFieldInt("combi_id");
-            pack.AddFieldInt("market_no");
-            pack.AddFieldStr("report_code", 32);
-            pack.AddFieldChar("entrust_price_type");
-            pack.AddFieldInt("entrust_direction");
+        /// Lists every column once, in the order it is declared and its value appended. The pass
+        /// decides whether a line declares the column, appends the field or reads it back, so a new
+        /// field needs one line here.
+        /// </summary>
+        private void MapColumns(ColumnPass pass)
+        {
+            pass.Int("fund_id", ref _fund_id);
+            pass.Int("asset_id", ref _asset_id);
+            pass.Int("combi_id", ref _combi_id);
+            pass.Int("market_no", ref _market_no);
+            pass.Str("report_code", ref _report_code, ReportCodeWidth);
+            pass.Char("entrust_price_type", ref _entrust_price_type);
+            pass.Int("entrust_direction", ref _entrust_direction);
             // Amount and price both pass 20 as the first number but take 4 and 12 as the second,
             // so settings chosen for one do not carry over to the other.
-            pack.AddFieldDouble("entrust_amount", 20, 4);
-            pack.AddFieldDouble("entrust_price", 20, 12);
-            pack.AddFieldChar("invest_type");
-            pack.AddFieldInt("ins_id");
-            pack.AddFieldStr("inner_remark", 512);
-            pack.AddFieldInt("external_ordid");
-            pack.AddFieldChar("entrust_launch_type");
-            pack.AddFieldChar("risk_warning_interactive");
-        }
-
-        /// <summary>
-        /// AddValue takes no field name, so the nth value lands in the nth column PackRowHeader
-        /// declared. Swapping two lines here would send a value under another field's name or with
-        /// the wrong type.
+            pass.Double("entrust_amount", ref _entrust_amount, 20, 4);
+            pass.Double("entrust_price", ref _entrust_price, 20, 12);
+            pass.Char("invest_type", ref _invest_type);
+            pass.Int("ins_id", ref _ins_id);
+            pass.Str("inner_remark", ref _inner_remark, InnerRemarkWidth);
+            pass.Int("external_ordid", ref _external_ordid);
+            pass.Char("entrust_launch_type", ref _entrust_launch_type);
+            pass.Char("risk_warning_interactive", ref _risk_warning_interactive);
+        }
+
+        /// <summary>
+        /// Declares one column per field, in MapColumns order.
+        /// </summary>
+        public override void PackRowHeader(IT2Packer pack)
+        {
+            MapColumns(new ColumnPass { Header = pack });
+        }
+
+        /// <summary>
+        /// AddValue takes no field name, so the nth value lands in the nth declared column. Both
+        /// follow MapColumns, which keeps each value under its own name.
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_fund_id);
-            pack.AddValue(_asset_id);
-            pack.AddValue(_combi_id);
-            pack.AddValue(_market_no);
-            pack.AddValue(_report_code);
-            pack.AddValue(_entrust_price_type);
-            pack.AddValue(_entrust_direction);
-            pack.AddValue(_entrust_amount);
-            pack.AddValue(_entrust_price);
-            pack.AddValue(_invest_type);
-            pack.AddValue(_ins_id);
-            pack.AddValue(_inner_remark);
-            pack.AddValue(_external_ordid);
-            pack.AddValue(_entrust_launch_type);
-            pack.AddValue(_risk_warning_interactive);
+            MapColumns(new ColumnPass { Row = pack });
         }
 
         /// <summary>
@@ -237,21 +231,7 @@
         {
             // Every field is overwritten, so anything set earlier through the properties is lost.
             // Strings read here skip the CheckString call the setters make.
-            _fund_id = unpack.GetInt("fund_id", 0);
-            _asset_id = unpack.GetInt("asset_id", 0);
-            _combi_id = unpack.GetInt("combi_id", 0);
-            _market_no = unpack.GetInt("market_no", 0);
-            _report_code = unpack.GetStr("report_code", "");
-            _entrust_price_type = unpack.GetChar("entrust_price_type", ' ');
-            _entrust_direction = unpack.GetInt("entrust_direction", 0);
-            _entrust_amount = unpack.GetDouble("entrust_amount", 0);
-            _entrust_price = unpack.GetDouble("entrust_price", 0);
-            _invest_type = unpack.GetChar("invest_type", ' ');
-            _ins_id = unpack.GetInt("ins_id", 0);
-            _inner_remark = unpack.GetStr("inner_remark", "");
-            _external_ordid = unpack.GetInt("external_ordid", 0);
-            _entrust_launch_type = unpack.GetChar("entrust_launch_type", ' ');
-            _risk_warning_interactive = unpack.GetChar("risk_warning_interactive", ' ');
+            MapColumns(new ColumnPass { Reply = unpack });
         }
 
         /// <summary>
@@ -268,5 +248,44 @@
             _entrust_launch_type = ' ';
             _risk_warning_interactive = ' ';
         }
+
+        /// <summary>
+        /// One run over MapColumns. Exactly one member is set: Header declares columns, Row appends
+        /// values, Reply reads them back. Only a Reply run writes to the fields.
+        /// </summary>
+        private sealed class ColumnPass
+        {
+            public IT2Packer Header;
+            public IT2Packer Row;
+            public IT2UnPacker Reply;
+
+            public void Int(string name, ref int value)
+            {
+                if (Header != null) Header.AddFieldInt(name);
+                else if (Row != null) Row.AddValue(value);
+                else value = Reply.GetInt(name, 0);
+            }
+
+            public void Str(string name, ref string value, int width)
+            {
+                if (Header != null) Header.AddFieldStr(name, width);
+                else if (Row != null) Row.AddValue(value);
+                else value = Reply.GetStr(name, "");
+            }
+
+            public void Char(string name, ref char value)
+            {
+                if (Header != null) Header.AddFieldChar(name);
+                else if (Row != null) Row.AddValue(value);
+                else value = Reply.GetChar(name, ' ');
+            }
+
+            public void Double(string name, ref double value, int width, int scale)
+            {
+                if (Header != null) Header.AddFieldDouble(name, width, scale);
+                else if (Row != null) Row.AddValue(value);
+                else value = Reply.GetDouble(name, 0);
+            }
+        }
     }
 }
